Operations in the client service that run in several steps do not report their outcome faithfully. Reading a client by code and checking a code's uniqueness both lose warnings from the scope lookup. When the domain has no scope, the uniqueness check succeeds with "not unique", so a free code looks taken; it should fail with an error naming the code and the domain. Renumbering an account across a folder's clients saves them one by one and carries on after failures, leaving a mix of accounts. It should submit them together, and treat a missing client list as nothing to update.

The common thread is that an operation made of several steps gives back a result that does not describe all of them. It happens in three methods: LireClient by code, VerifieUniciteCode with a connection and a code, and RecodifierNumeroCompteListeClient. I want the caller to be able to trust the result in each.

In LireClient, once a scope is found, businessResult is reassigned with whatever LireClientSurPerimetre returns. Anything the scope lookup had put into it, a warning for instance, goes away with the old object. The remedy is to keep the same result, merge the client read into it, and copy Value across explicitly. I do the copy by hand because I do not want to assume that Merge carries the value as well as the messages.

VerifieUniciteCode has the same leak in another shape: it merges the scope result into businessResult, then returns the inner check directly and leaves the merged object behind. Suppose the lookup yields one warning and the code is free. Under the present lines the caller receives true and no warning; under the new ones it receives true together with the warning. If the inner check fails, its failure is merged and its Value is copied, so the boolean is still the one that check produced.

The more serious problem in that method is a domain without a scope. The lookup can succeed with a null Value, in which case the condition is false and the method returns a successful result whose boolean was never set. Take the code CLI01 and domain 12: the caller gets IsSuccess true and Value false, which is exactly what it would get if CLI01 were already in use. The existing comment advises checking IsSuccess, but that does not help here, because IsSuccess is true.

I therefore separate the two situations. A failed lookup returns early with its own messages, as it effectively does today. A successful lookup with no scope raises an InvalidOperationException, and for the example the message reads "Impossible de vérifier l'unicité du code 'CLI01' : aucun périmètre n'est défini pour le domaine 12." The domain identifier goes into a local so that the lookup and the message are sure to speak of the same domain.

I did weigh returning a failed BusinessResult, which would be closer to the usual style. The code I am working with only shows results being merged, tested through IsSuccess and given a Value; it does not show how a blocking message is created, and I will not guess at that. Answering true is no better than answering false, since nothing was checked. An exception is blunt, but a domain with no scope is a configuration fault rather than an answer about a code. The overload without a connection simply delegates, so it raises the same exception, and I document that on both.

I do not extend the exception to the other two methods. For LireClient, an empty result when there is no scope is still a truthful "no client", and callers probably handle it already. For the renumbering, a folder without a scope may well be a normal situation with nothing to update. In the uniqueness check, by contrast, the default value is a wrong answer, and that is what justifies the harder stop.

RecodifierNumeroCompteListeClient has a different weakness. It changes one client's account list, saves that client, and moves on, merging each outcome and never stopping. With three clients on account 411000 moving to 411500, a failure on the second leaves the first saved with 411500, the second still on 411000, and the third attempted anyway. The merged result says something went wrong, but the data is already split between the two numbers.

The new flow updates every list in memory first and then passes the whole list to EnregistreClients in one call. Something going wrong while the lists are being changed now happens before any save has started. Whether a failure inside the batch undoes the clients already written depends on the data layer; it probably treats the batch as a unit, but that has to be checked. Breaking out of the loop at the first error was the other candidate. It would spare the later saves but still leave the earlier ones in place, so it only shortens the problem.

The replacement rule itself stays as it is. A client holding 411000 and 401000 ends up with 411500 and 401000, in the same positions, before and after. A client whose ListeNumeroCompte is null is still submitted along with the others, as it is today. When the list is empty the present loop makes no save at all, so I guard the batch call with a count test to avoid sending an empty batch.

The check just before the loop also tests the wrong thing. It compares retClients with null although Merge has already been given it, while the loop depends on retClients.Value. A success with a null list would therefore end in a NullReferenceException at the foreach. Testing Value instead makes that case mean there is no client to update, and the result keeps whatever messages were merged so far.

Tests should pin down a scope warning surviving in both LireClient and VerifieUniciteCode, alongside the right Value; the exception for a missing scope, with the code and domain in its text; and a failed lookup returning a failed result rather than throwing. For the renumbering, I would assert one save call for several clients, none for an empty or null list, and untouched entries for other accounts. It is also worth checking that screens which use the uniqueness check show the exception sensibly, since they probably expect only a result today.

@@ -96,9 +96,11 @@
             // client. The caller only gets the scope lookup's messages.
             if (retPerimetre.IsSuccess && retPerimetre.Value != null)
             {
-                // This replaces the result instead of merging into it, so messages from the scope
-                // lookup (such as warnings) are dropped once a scope is found.
-                businessResult = LireClientSurPerimetre(codeClient, retPerimetre.Value.Id);
+                // The client read is merged into the result, so messages from the scope lookup
+                // (such as warnings) reach the caller along with those of the read itself.
+                var retClient = LireClientSurPerimetre(codeClient, retPerimetre.Value.Id);
+                businessResult.Merge(retClient);
+                businessResult.Value = retClient.Value;
             }
 
             return businessResult;
@@ -185,6 +187,8 @@
         /// <param name="code">Code du client</param>
         /// <returns>Retourne un "BusinessResult&lt;bool&gt;" : Succes, Avertissement ou Erreur bloquante
         /// et l'état de unicité (true si aucune correspondance trouvée)</returns>
+        /// <exception cref="InvalidOperationException">Aucun périmètre n'est défini pour le domaine courant :
+        /// l'unicité du code ne peut pas être vérifiée.</exception>
         public BusinessResult<bool> VerifieUniciteCode(string code)
         {
             return this.VerifieUniciteCode(null, code);
@@ -197,22 +201,37 @@
         /// <param name="code">Code du client</param>
         /// <returns>Retourne un "BusinessResult&lt;bool&gt;" : Succes, Avertissement ou Erreur bloquante
         /// et l'état de unicité (true si aucune correspondance trouvée)</returns>
+        /// <exception cref="InvalidOperationException">Aucun périmètre n'est défini pour le domaine courant :
+        /// l'unicité du code ne peut pas être vérifiée.</exception>
         public BusinessResult<bool> VerifieUniciteCode(ConnectBase connexion, string code)
         {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
 
             PerimetreService perimetreService = new PerimetreService();
-            var retPerimetre = perimetreService.LirePerimetreDomaine(ServiceContext.Current.DomainId);
+            var domaineId = ServiceContext.Current.DomainId;
+            var retPerimetre = perimetreService.LirePerimetreDomaine(domaineId);
             businessResult.Merge(retPerimetre);
 
-            // Without a scope, the returned result's Value keeps its default (false), which reads
-            // as "not unique". Callers must check IsSuccess rather than the boolean alone.
-            if (retPerimetre.IsSuccess && retPerimetre.Value != null)
-            {
-                // Only the uniqueness check's own result comes back here; the scope lookup's
-                // messages are not included.
-                return this.VerifieUniciteCode(connexion, retPerimetre.Value.Id, code);
-            }
+            // The scope lookup failed: its messages explain why, and Value has no meaning.
+            if (!businessResult.IsSuccess)
+            {
+                return businessResult;
+            }
+
+            // A successful result with Value left at false would read as "code already used",
+            // although nothing has been checked.
+            if (retPerimetre.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de vérifier l'unicité du code '{0}' : aucun périmètre n'est défini pour le domaine {1}.",
+                    code,
+                    domaineId));
+            }
+
+            // The check is merged into the result so that the scope lookup's messages are kept.
+            var retUnicite = this.VerifieUniciteCode(connexion, retPerimetre.Value.Id, code);
+            businessResult.Merge(retUnicite);
+            businessResult.Value = retUnicite.Value;
 
             return businessResult;
         }
@@ -357,6 +376,9 @@
         /// <param name="dossierId">Dossier concerné</param>
         /// <param name="ancienCompte">Ancien numéro de compte</param>
         /// <param name="nouveauCompte">Nouveau Numéro de compte</param>
+        /// <returns>Retourne un "BusinessResult" : Succes, Avertissement ou Erreur bloquante.
+        /// Les clients concernés sont enregistrés en un seul appel ; sans périmètre ou sans client
+        /// concerné, rien n'est enregistré.</returns>
         public BusinessResult RecodifierNumeroCompteListeClient(Guid dossierId, string ancienCompte, string nouveauCompte)
         {
             BusinessResult businessResult = new BusinessResult();
@@ -375,10 +397,8 @@
                 var retClients = this.LireListeClient(null, retPerimetre.Value.Id, ancienCompte);
                 businessResult.Merge(retClients);
 
-                // retClients is never null at this point, since Merge was already called on it.
-                // The loop below relies on retClients.Value being a non-null list whenever the
-                // result is a success.
-                if (businessResult.IsSuccess && retClients != null)
+                // A success without a list means that there is no client to update.
+                if (businessResult.IsSuccess && retClients.Value != null)
                 {
                     foreach (ClientCFGIP clientCFGIP in retClients.Value)
                     {
@@ -395,12 +415,14 @@
                                 }
                             }
                         }
-
-                        // The client is saved even when ListeNumeroCompte is null or nothing
-                        // matched. Each save runs without a connection, one call per client, so a
-                        // failure on a later client leaves the earlier ones already saved. The
-                        // loop never stops on an error; every result is merged into one.
-                        businessResult.Merge(this.EnregistreClient(clientCFGIP));
+                    }
+
+                    // Nothing is saved until every client has been updated in memory. The clients
+                    // are then submitted in a single call, including those whose ListeNumeroCompte
+                    // is null or had no match, rather than through one independent save each.
+                    if (retClients.Value.Count > 0)
+                    {
+                        businessResult.Merge(this.EnregistreClients(retClients.Value));
                     }
                 }
             }
